The profile pager's adapter supplies three pages but no title for any of them, so a tab strip that asks the adapter for labels gets nothing to show. The code that creates the adapter should be able to give each page its own title, and to change one later, for example to put a follower count beside it, with the pager told about the new text. Titles stay optional: existing creation code must keep compiling, and a page without a title must report none, as it does today. Setting a title for a page that does not exist should be rejected.

The adapter answers two questions for the pager: how many pages there are, through `Count`, which is fixed at 3, and which fragment sits at a position, through `GetItem`. There is a third question that a pager adapter can be asked, which is what a page is called. Nothing here answers it, so the inherited answer applies, and that is null for every position. A tab strip bound to the pager that relies on this has no text to draw.

The constructor is the natural place for the first set of titles, because that is where the three fragments are built. It takes the activity, the fragment manager and `userId` today. `ProfileActivity` creates the adapter with exactly those three arguments, so anything new has to be optional and come after them. With null defaults that call compiles as it stands and ends up with three untitled pages, the same as now.

I considered a single array of titles as the new argument. It would need a length check, and the caller would have to know that favourites come first, then follows, then followed. Three named strings avoid both: nothing can be the wrong length, and a caller can title just one page by naming its argument. The adapter puts them into an array in page order itself, so the knowledge of the order stays in the class that owns it. Building the titles inside the adapter from string resources is the other option, but I would be guessing at resource names, and the wording is better left to the screen that shows it.

For the lookup I override `GetPageTitleFormatted`, the binding's form of the page title call, which returns an `ICharSequence`. `Java.Lang` is already imported in this file, so the return type needs nothing new. The concrete string class has to be written as `Java.Lang.String`, since `System` is imported too and a bare `String` would be ambiguous between the two. When a page has no title, or the position is outside the array, I hand the question to the base class instead of inventing an answer. That keeps the untitled result exactly what it is now, and means that merely asking for a title never starts to throw.

Titles fixed at construction are not quite enough. A follower count is typically known only after some loading, and it can change while the profile is open, so there has to be a way to replace one title afterwards. Recreating the adapter for that would rebuild all three fragments just to alter a label. A small `SetPageTitle` method that stores the new text and calls `NotifyDataSetChanged` does the job, because that notification is what pager-bound strips listen to. The page count does not change, and by default a pager adapter reports existing items as unchanged, so the fragments should stay in place.

The two methods treat a bad position differently on purpose. Reading is something the framework does, and the inherited behaviour there is a harmless null. Setting is something our own code does, and a position of 3 is a programming mistake that would otherwise vanish silently, so it throws an `IndexOutOfRangeException` that names the position. Setting the title a page already has returns early, which spares the strip a pointless rebuild if a refresh brings back the same count. Passing null removes a title. An empty string is kept as a real, blank title and is not turned into null.

Take the existing creation call with `_user.Id` as the third argument. Asked for the title at position 1, the adapter gives null under the present lines and null under the new ones, because the entry is null and the base class answers. Now suppose the caller also passes "Favourites", "Follows" and "Followers". Today there is no parameter to receive them. With the new lines position 2 gives "Followers", and after `SetPageTitle(2, "Followers (12)")` it gives "Followers (12)" while positions 0 and 1 keep their text.

Since `NotifyDataSetChanged` reaches views, the new method has to be called on the UI thread, and I say so in its summary instead of marshalling the call inside the adapter. The comment at the top of the file describes what the adapter supplies, so it should mention titles as well and say that they are optional.

A test should pin down that an adapter created with three arguments returns null titles for positions 0 to 2, and that each named argument lands on its own page. It should also check that changing a title notifies observers once, that repeating the same title does not notify them, and that setting a title at -1 or 3 throws and leaves the stored titles alone.

@@ -2,6 +2,8 @@
  * Supplies three fixed pages to a pager, in this order: a Favourites SongsListFragment, then
  * FollowersFragment pages in Follows mode and in Followed mode. All three fragments are built once
  * in the constructor, and GetItem returns the same instance for a given position each time.
+ * Each page can also have a title for a tab strip to show. Titles are optional, and can be changed
+ * after construction.
  */
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
@@ -25,6 +27,10 @@
         private SongsListFragment _songs;
         private FollowersFragment _follows;
         private FollowersFragment _followed;
+        /// <summary>
+        /// The titles by page position. An entry is null when the page has no title.
+        /// </summary>
+        private readonly string[] _titles;
 
         private ProfileActivity ProfileActivity
         {
@@ -45,7 +51,10 @@
 
         public ProfileAdapter(ProfileActivity activity,
                               FragmentManager fm,
-                              string userId)
+                              string userId,
+                              string songsTitle = null,
+                              string followsTitle = null,
+                              string followedTitle = null)
                               : base(fm)
         {
             wProfileActivity = new WeakReference(activity);
@@ -55,9 +64,25 @@
             _songs = new SongsListFragment(SongsListMode.Favourites, ProfileActivity.User.Id, true, null, null, false);
             _follows = new FollowersFragment(userId, null, Enums.FollowMode.Follows);
             _followed = new FollowersFragment(userId, null, Enums.FollowMode.Followed);
+            // The titles are in the same order as the pages.
+            _titles = new string[] { songsTitle, followsTitle, followedTitle };
         }
 
         public override int Count { get { return 3; } }
+
+        /// <summary>
+        /// Gives the title of a page. A page without a title gets the answer of the base class.
+        /// </summary>
+        public override ICharSequence GetPageTitleFormatted(int position)
+        {
+            if (position < 0 || position >= _titles.Length || _titles[position] == null)
+            {
+                return base.GetPageTitleFormatted(position);
+            }
+
+            // Both System and Java.Lang have a String, so the name is written in full.
+            return new Java.Lang.String(_titles[position]);
+        }
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
@@ -69,6 +94,24 @@
                 // Any position outside 0 to 2 throws.
                 default: throw new IndexOutOfRangeException("There is no fragment at " + position + " index.");
             }
+        }
+
+        /// <summary>
+        /// Changes the title of one page and notifies the pager. Null removes the title.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void SetPageTitle(int position, string title)
+        {
+            if (position < 0 || position >= _titles.Length)
+            {
+                throw new IndexOutOfRangeException("There is no page at " + position + " index.");
+            }
+
+            // The same title again needs no redraw.
+            if (_titles[position] == title) { return; }
+
+            _titles[position] = title;
+            NotifyDataSetChanged();
         }
 
         protected override void Dispose(bool disposing)
